The text-to-speech dialog can only take text from a document through its file button and the open dialog. Users who already have the announcement open in a file manager cannot simply drag the .docx or .txt onto the text editor. Such a drop does nothing useful today. Dropping a single document file onto the editor should load it exactly as the file button does, with the same docx-then-plain-text handling and the same error message. Dragging ordinary text into the editor must keep working as it does now.

Today the only way to pull a document into the editor is `btFromFile_Click`. It asks `Utils.DlgOpenFile` for a name. It first tries `ReadAllTextFromDocx` on that name. If that throws, it falls back to `File.ReadAllText`. The editor is replaced only when one of them succeeds, and a failure of both shows `Utils.DlgError`. That flow is sound. It is also bound to the button handler, so no other entry point can reuse it.

The editor itself is a WPF `RichTextBox`. Nothing in the constructor sets `AllowDrop` or hooks any drag event. When a file is dragged from the shell onto it, the text box's built-in drag handling is in charge. It probably treats a file drop as unsupported and shows the no-drop cursor, or at best does nothing meaningful. So a user holding "announcement.docx" in a file manager must instead click the button, navigate to the same folder in the open dialog and pick the file again. For a dialog whose whole purpose is to turn an existing text into audio, that is the obvious missing convenience.

The first step is to lift the load logic out of `btFromFile_Click` into a private `LoadDocumentFile(string fileName)`. It keeps the same try-docx, catch, try-plain-text, catch-and-report structure. The button handler then only opens the dialog, checks for an empty name and calls the helper. With an empty name the old code entered the `try` and skipped everything. The new code skips the call, so a cancelled dialog still leaves the editor untouched. The comment saying so stays accurate and moves with the check. Calling the helper from both the button and a drop means the two paths cannot drift apart. A dropped .txt falls back to raw content exactly like a chosen .txt, and a broken file produces the same error dialog.

For the drop itself I handle the tunnelling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` events on `richTextBox`, not the bubbling ones. The text box marks the bubbling drag events as handled itself, so a plain `DragOver` or `Drop` subscription would probably never fire for it. Preview events reach my handlers first. Setting `e.Handled = true` there stops the built-in logic from overriding the effect I choose. `AllowDrop` is set to true in code next to the subscriptions, so the behaviour lives in this class and does not depend on the markup.

I only want to take over drags that carry `DataFormats.FileDrop`. A user who drags a selected sentence from a browser or a word processor into the editor expects the normal rich text insertion at the drop point. Those drags normally carry no FileDrop data. So both handlers return without touching `e` when FileDrop is absent, and the default behaviour continues unchanged. That is the main reason I do not simply handle every drag on the editor.

When FileDrop is present, a small static `GetDroppedFile` decides whether the drop is acceptable. It reads the `string[]` from the data object and returns the path only if there is exactly one entry and `File.Exists` is true for it. Otherwise it returns null. Drag-over uses that answer to show `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor tells the user before release whether the drop will be accepted. The drop handler uses the same answer to decide whether to call `LoadDocumentFile`. I mark file drags as handled even when I reject them. A rejected file drag should not fall through to the text box and do something surprising.

Several files at once are rejected, not concatenated. The button loads one document and replaces the editor. Concatenating several files in whatever order the shell lists them would be a second feature with its own ordering questions. A folder is rejected because `File.Exists` is false for a directory. Without that check, `ReadAllTextFromDocx` and then `File.ReadAllText` would both fail on it and pop an error for something the user never meant as a document.

As an example, take a user dragging one file "hlaseni.docx" onto the editor. Today the drag is probably refused, and the editor keeps whatever was typed. With the change, drag-over shows the copy cursor. On release `LoadDocumentFile("...\\hlaseni.docx")` runs `ReadAllTextFromDocx`, clears the blocks and appends one line per Word paragraph, the same result the button gives for that file. A second case is two files, "a.txt" and "b.txt", dragged together. `GetDroppedFile` sees a length of 2, returns null and the cursor shows none. If the user releases anyway, the drop is marked handled and the editor is left as it was.

After a successful drop I call `Activate()` and `richTextBox.Focus()`. A drop from another application leaves that application in the foreground. Bringing the dialog forward and putting the caret in the editor matches what the constructor does at the end, where it focuses the editor so the user can type or press the preview button immediately. If the load fails, the error dialog is owned by this window anyway, so no extra activation is needed there.

A drop does not touch the preview state. `m_tempFile` and the play button stay as they are. The next preview or save calls `Synth`, which reads the editor text again, deletes the old temp file and writes a new one. Dropping a document while a preview is still playing therefore behaves like typing new text during playback. The current preview keeps playing until it ends or is stopped, and the new text is used from the next synth on. Nothing in `OnClosing` needs to change. The handlers are attached to the window's own control, not to the shared speaker, so they go away with the window. Only the `PlayChanged` subscription on `m_audio.Speaker` needs the explicit detach, and it already has one.

I leave `m_setting.LastDocument` alone. It is passed to the open dialog as a starting point, and whether and where it is updated is probably handled inside `Utils.DlgOpenFile` or elsewhere. A drop has no dialog involved. Writing to that setting from here would change stored state that other code may rely on, and the feature does not need it.

The header comment at the top of the class describes what the window does. It gains one sentence saying that a .docx or text file can be imported through the file button or by dropping it onto the editor, so the summary stays complete. The caller in the main window, which constructs the dialog, reads `Item` and deletes the file, is unaffected. Nothing about `Item`, `Text`, the constructor signature or the save path changes.

A test, most practically a UI test or a handler-level test with a `DataObject`, should pin down several cases. A FileDrop with one existing .docx yields Copy on drag-over and replaces the editor text on drop. The same holds for one .txt, which goes through the plain-text fallback. Two paths or a directory yield None and leave the editor unchanged. A drag that carries only `DataFormats.Text` is not marked handled, so the editor's own text insertion still happens. A drop of a file that is neither valid docx nor readable text should show the same error dialog as the button path.

@@ -4,7 +4,8 @@
  * current language and the saved voice settings for that language, selects the saved voice, and
  * subscribes to the speaker's play events. Synth writes the editor text to a new temp MP3, which
  * preview and save share through m_tempFile. The play-end handler and window closing delete that
- * file unless save has already handed it over through Item.
+ * file unless save has already handed it over through Item. A .docx or text file can be imported
+ * into the editor either through the file button or by dropping a single file onto the editor.
  */
 using System.IO;
 using System.Text;
@@ -109,6 +110,13 @@
             m_audio.Speaker.PlayChanged += m_audio_PlayChanged;
             StopPlay();
 
+            // Only drags that carry files are taken over; dragged text keeps the editor's own
+            // handling.
+            richTextBox.AllowDrop = true;
+            richTextBox.PreviewDragEnter += richTextBox_PreviewDragOver;
+            richTextBox.PreviewDragOver += richTextBox_PreviewDragOver;
+            richTextBox.PreviewDrop += richTextBox_PreviewDrop;
+
             richTextBox.Focus();
         }
 
@@ -244,16 +252,23 @@
         private void btFromFile_Click(object sender, RoutedEventArgs e)
         {
             string fileName = Utils.DlgOpenFile(this, GResource.OpenDocumentFileTitle, GResource.OpenDocumentFileFilter2, 0, m_setting.LastDocument);
+            // A cancelled dialog gives an empty name and leaves the editor untouched.
+            if (!string.IsNullOrEmpty(fileName))
+                LoadDocumentFile(fileName);
+        }
+
+        /// <summary>
+        /// Replaces the editor text with the content of a docx file, or with the raw text of any
+        /// other readable file. Shared by the file button and by dropping a file on the editor.
+        /// </summary>
+        private bool LoadDocumentFile(string fileName)
+        {
             try
             {
-                // A cancelled dialog gives an empty name and leaves the editor untouched.
-                if(!string.IsNullOrEmpty(fileName))
-                {
-                    var docText = ReadAllTextFromDocx(fileName);
-                    richTextBox.Document.Blocks.Clear();
-                    richTextBox.AppendText(docText);
-                }
-
+                var docText = ReadAllTextFromDocx(fileName);
+                richTextBox.Document.Blocks.Clear();
+                richTextBox.AppendText(docText);
+                return true;
             }
             catch
             {
@@ -265,11 +280,56 @@
                     var plainText = File.ReadAllText(fileName);
                     richTextBox.Document.Blocks.Clear();
                     richTextBox.AppendText(plainText);
+                    return true;
                 }
                 catch (System.Exception exc)
                 {
                     Utils.DlgError(this, exc);
-                }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file when exactly one existing file is dragged,
+        /// otherwise null. Folders and multiple files are refused.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void richTextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as selected text, are left to the editor.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void richTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // A refused file drop is still handled, so the editor does not insert anything.
+            e.Handled = true;
+            string fileName = GetDroppedFile(e);
+            if (fileName != null && LoadDocumentFile(fileName))
+            {
+                // The drop usually comes from another application, so bring the dialog back to
+                // the front with the editor ready for typing.
+                Activate();
+                richTextBox.Focus();
             }
         }
 
